CancelOperation on the folder scripter does nothing, so a long run cannot be stopped. Handlers assigned to Status are never used, and one set through ICancellable does not appear on the public property.

Make cancelling work. Until script writing begins, a cancel should end Script with OperationCanceledException and leave existing scripts alone. Once writing has begun, it should finish, so that nobody is left with a half-written folder. A cancel made while nothing is running applies to the next run, and each request affects one run only. Progress from the underlying steps should reach the Status handler, however it was assigned.

The class claims to be ICancellable, but the claim is hollow. CancelOperation has an empty body, so a caller that invokes it gets no error and no effect: Script carries on through populating, comparing and syncing. Nothing between Populate and Compare, or between Compare and Execute, looks at any state that a cancel could have changed, because there is no such state.

Status has a similar problem, with a twist. The public Status and the explicit ICancellable.Status are two auto-properties with separate storage, as the comment on the second one admits. If a caller holds the scripter as ICancellable and assigns a handler h, reading the public Status still gives null. Neither value is handed to the populator, the comparison or the sync task in the lines that run them, so the handler is silent whichever way it was set.

The question that shapes the design is what a cancel should mean at each stage. Populating and comparing only build up models, as far as their names and the surrounding comments tell, so abandoning them should cost nothing. SyncFolder is different: it writes the scripts, and stopping it halfway would leave a folder that matches neither its old state nor the database. I therefore honour a cancel right up to the moment before syncTask.Execute and let the write complete after that. In that last case Script returns normally, which is honest, because the work has been done.

For the earlier stages I want more than a check between steps, since one Compare may well take most of the time. The populator and the comparison probably implement ICancellable themselves, but that still has to be checked, so I test for it at run time instead of depending on it. Taking the step as object and using an as cast compiles whatever those types are. If a step does implement the interface, the cancel is passed on to it; if not, the cancel takes effect as soon as that step returns.

One helper, EnterStep, carries the whole rule. Under a lock it throws if a cancel is pending, and otherwise records the step that a cancel should be passed to. Called with null it is a plain checkpoint. I need one immediately after Populate, before populator.Database goes into the DatabaseComparison constructor, because a step that reacts to a cancel by returning quietly may leave an incomplete model. The same goes for the point after Compare, ahead of IncludeAll. For the sync task I pass interruptible as false, so it gets the status handler but never a forwarded cancel.

I signal the cancel with an exception and not a quiet return. Script returns void, so a silent return would look just like success, and a caller could go on to use a folder that was never brought up to date. OperationCanceledException is the platform's usual type for this and needs the System namespace imported. If an inner step throws a cancellation exception of its own, I let it through unchanged; whether any of them does so should be checked, because callers would then have two types to handle.

CancelOperation will normally come from another thread, hence the lock around the flag and the running step. I copy the step reference inside the lock and call its CancelOperation outside, so a step that calls back or blocks cannot deadlock against EnterStep. The copied step may finish in the meantime. That should be harmless, since the flag is already set and the next checkpoint sees it.

The flag's lifetime needs a deliberate choice. Clearing it when Script starts would lose a cancel that arrives after a worker is launched but before Script gets going. I clear it in a finally block when the run ends, along with the running step, whether the run succeeded, failed or was cancelled. The price is that a cancel landing just after a run has finished stops the next run on the same instance. I accept that, and the comment on CancelOperation says so. To keep the finally block simple, the public Script becomes a thin wrapper and the existing body moves into a private ScriptSchemas; the public signature and its optional mapping stay the same.

Take a cancel that arrives while Compare is running. Under the present lines Compare finishes, IncludeAll marks every difference and Execute writes them all. Under the new lines the request reaches the comparison if it can take one, the checkpoint after Compare throws, and Execute is never reached. Now take a cancel made before Script on a folder that does not exist. Today the directory is created and filled; afterwards the first checkpoint throws before Directory.CreateDirectory, so no folder appears. A cancel during populating can still leave an empty directory behind, which seems acceptable.

Existing callers should notice nothing. The scripts folder upgrader builds a scripter with the two-argument constructor and calls the parameterless Script straight away, with no cancel and no handler in those statements. For such a run every checkpoint passes, and with Status null no step has its own handler overwritten, so the sequence of work is the same as before.

Tests should pin down four things. A cancel before Script throws and creates no directory, and a second Script on the same instance then runs through. A cancel raised while comparing leaves an existing script file untouched. A cancel raised during the write still yields a complete folder and a normal return. Finally, a handler assigned through ICancellable can be read from the public Status, and the reverse. The middle two need a hook into a running step, and the forwarded status handler is probably the easiest one, if the steps raise it.

@@ -4,6 +4,7 @@
  * difference included, then hands the comparison to SyncFolder to write the scripts. Options come
  * from the constructor unless passed to Script directly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
 		/// parameterless Script passes this field on.
 		/// </summary>
 		private ObjectModel.Options m_Options;
+		readonly object m_CancelLock = new object();
+		bool m_CancelRequested;
+		/// <summary>
+		/// The step a cancel is passed on to; null between steps and while scripts are written.
+		/// </summary>
+		ICancellable m_RunningStep;
 
 		public IOracleDatabase Database
 		{
@@ -61,18 +68,42 @@
 		/// </summary>
 		/// <param name="options">The options, this is passed when called by CI</param>
         /// <param name="schemaMapping">The schema mapping, this is passed when called by CI</param>
+		/// <exception cref="OperationCanceledException">CancelOperation was called before writing began.</exception>
 		public void Script(ObjectModel.Options options, IDictionary<string, string> schemaMapping = null)
 		{
+			try
+			{
+				ScriptSchemas(options, schemaMapping);
+			}
+			finally
+			{
+				// A cancel request affects one run only, so the scripter can be used again.
+				lock (m_CancelLock)
+				{
+					m_RunningStep = null;
+					m_CancelRequested = false;
+				}
+			}
+		}
+
+		void ScriptSchemas(ObjectModel.Options options, IDictionary<string, string> schemaMapping)
+		{
+			EnterStep(null);
 			Directory.CreateDirectory(m_Folder);
 			// Only schemas whose dictionary value is true are populated, compared and mapped.
 			ScriptsFolderPopulator populator = new ScriptsFolderPopulator(m_Folder, m_Database.DatabaseVersion, m_Database.Schemas.Where(x => x.Value).Select(x => x.Key), null, options);
+			EnterStep(populator);
 			populator.Initialize();
 			populator.Populate();
+			// A cancelled populator may hold an incomplete model, which must not be compared.
+			EnterStep(null);
             // Without a supplied mapping, each selected schema maps to itself, for example HR to
             // HR.
             var mapping = schemaMapping ?? m_Database.Schemas.Where(x => x.Value).Select(x => x.Key).ToDictionary(x => x, x => x);
 			DatabaseComparison comparison = new DatabaseComparison(m_Database, populator.Database, mapping, options, false);
+			EnterStep(comparison);
 			comparison.Compare();
+			EnterStep(null);
 			// Every difference is marked for inclusion, so the sync writes all of them rather than
 			// a chosen subset.
 			comparison.IncludeAll();
@@ -84,19 +115,60 @@
 				: new DictionaryObjectMapper(comparison.OwnerMapping);
 
 			var syncTask = new SyncFolder(comparison, schemaMapper, null, null, null);
+			// Once writing starts it runs to the end, so the folder is never left half written.
+			EnterStep(syncTask, false);
 			syncTask.Execute();
 		}
 
+		/// <summary>
+		/// Stops the run if a cancel is pending; otherwise gives the step the status handler and,
+		/// if it is interruptible, makes it the one a cancel is passed on to.
+		/// </summary>
+		void EnterStep(object step, bool interruptible = true)
+		{
+			var cancellable = step as ICancellable;
+			lock (m_CancelLock)
+			{
+				if (m_CancelRequested)
+				{
+					throw new OperationCanceledException("Scripting to the folder was cancelled.");
+				}
+				m_RunningStep = interruptible ? cancellable : null;
+			}
+			if (cancellable != null && Status != null)
+			{
+				cancellable.Status = Status;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current run, or the next one if none is in progress. Has no effect on a run
+		/// that has already begun writing scripts.
+		/// </summary>
 		public void CancelOperation()
 		{
+			ICancellable runningStep;
+			lock (m_CancelLock)
+			{
+				m_CancelRequested = true;
+				runningStep = m_RunningStep;
+			}
+			// Called outside the lock, as the step may block or call back.
+			if (runningStep != null)
+			{
+				runningStep.CancelOperation();
+			}
 		}
 
 		public StatusEventHandler Status { get; set; }
 
 		/// <summary>
-		/// This explicit interface property has its own storage, separate from the public Status
-		/// above.
+		/// Shares its handler with the public Status above.
 		/// </summary>
-		StatusEventHandler ICancellable.Status { get; set; }
+		StatusEventHandler ICancellable.Status
+		{
+			get { return Status; }
+			set { Status = value; }
+		}
 	}
 }
